The example program always runs every section against the back end: it registers a platform vehicle, drives the web service, the login sink and the record printout, and it ignores any arguments after the base address. There is no way to exercise one part alone. Each run therefore registers and drops another platform vehicle. Worse, when the web service has no waiting vehicle, the login and record sections are silently skipped, although they do not depend on it. I want to name the sections to run after the address. With no names, everything runs as now. A misspelt name should stop the program with a clear message before anything is called.

Today Main reads one argument, the base address, and then runs straight through four sections: the provincial platform, the supervising web service, the login event sink and the exchange records. They share locals declared at the top of Main (msg, code), and the service section leans on the platform section twice. It reuses the time variable declared there, which its own comment says outright. It also writes the serial from its UploadWaitCarInfo call back into the jylsh that the platform section built. The guard on the waiting list is the sharpest symptom. When GetWaitCarList gives an empty table, the code returns from Main, and its comment admits that this includes the login and record sections.

Those two later sections touch nothing from the service at all. The login section builds a LoginEvents, raises OnClick and OnKeyPress through the IAC_VehicleEvents interface and prints the key. The record section only serializes three objects with Formatting.Indented. Losing them because some remote list happens to be empty is an accident of layout, not of dependency.

The platform section has a cost of its own. Every run builds jylsh from the station code and the current second, registers it with W01 and drops it with W09. If someone only wants to see the login sink or the JSON shapes, they currently register a vehicle on the platform anyway. Two quick runs in the same second even reuse a serial, as the existing comment warns.

So the feature is to let the caller pick the sections after the base address. The address stays in args[0], exactly as today, so a bare run and a run with only an address behave as before, apart from the early-return difference I come to below. Every argument from index 1 on is taken as a section name: platform, service, login or records. If none are given, all four run.

The cleanest way to make "run only this section" real is to give each section its own static method: RunPlatform(url), RunService(url), RunLogin() and RunRecords(). Main is left with parsing and dispatch. I prefer this to wrapping the existing body in four if blocks. The service section's early return would otherwise still end Main and skip whatever follows, so the very complaint would survive. Inside RunService that return ends only the service section, and the login and record sections still run when chosen. This is a change a caller can notice. With no arguments and an empty waiting list, the program now goes on to print the login and record output where it used to stop. I am stating that openly, and I am rewriting the comment on the guard, because its present wording would become false.

Splitting the body means each method has to declare what it used to borrow. RunPlatform keeps "string msg, code;" at its start, followed by its header line. RunService declares its own msg and jylsh, plus its own "DateTime time;". The comment that said it reuses the platform's time is replaced by one saying the section declares its own, so it runs without the platform section. The comment before the service's UploadWaitCarInfo said the returned serial overwrites jylsh and therefore the cancel hits this registration and not the platform's. Now it fills the section's own jylsh, which makes that separation structural rather than a matter of ordering, and the comment says so. The login and record methods need no shared locals. The body of the last section simply ends with the closing brace that used to end Main.

For the names I keep a single static readonly array, Sections, holding "platform", "service", "login" and "records" in the order Main runs them. The chosen names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "Login" and "login" both count. Duplicates collapse on their own, and "login login" runs the section once. Validation checks each argument with Array.IndexOf against the array, after ToLowerInvariant. An unknown name prints "Unknown section '<name>'. Known sections: platform, service, login, records" and returns before any back-end call is made. A typo therefore never turns into a silent "run everything" or "run nothing". HashSet lives in System.Collections.Generic, which the file does not import yet; only System.Collections is there for Hashtable. That using has to be added.

Order is deliberately not taken from the command line. Main tests the sections in the fixed sequence platform, service, login, records, whatever order the names are given in. Within the platform section the order still matters, as the file header explains: W01 before the R21 and later calls, and W09 after them. That stays untouched inside RunPlatform. Between sections there is no dependency left, so a fixed order is simply the least surprising choice and matches the printed headers people already know.

I considered a flag style such as "--skip-platform". Positional names after the address are simpler and match how the program already reads its one argument. They also need no parsing library. One consequence is that selecting sections requires the address to be given first. "login" alone would be taken as the base address, and every section would then run, the platform and service sections against a nonsense URL. I note this in the Program summary and in the comment above the parsing loop, rather than trying to guess whether args[0] looks like a URL, which would quietly change how the existing argument is read.

Two examples make the behaviour concrete. With the arguments "http://127.0.0.1:5080 login records", the present code ignores the second and third arguments. It registers a platform vehicle, queries it and drops it, then drives the web service. If the waiting list is empty, it returns and never prints the login or record output. Under the new lines, chosen holds login and records. Neither RunPlatform nor RunService is called, nothing is sent to the back end, and the output is the Vehicle_Login header, "OnClick handled", "OnKeyPress: 'a' came back as 'A'", the RendaRix header and the three indented JSON records.

With "http://127.0.0.1:5080 serivce", the present code again runs everything and ignores the typo. The new code finds no match for "serivce" in Sections, prints the unknown-section message listing the four valid names and returns at once. With only "http://127.0.0.1:5080", chosen is empty and all four methods run in order. The only difference from today is the one already named: an empty waiting list no longer suppresses the last two sections.

The file header comment describes the program as calling each job once in a fixed order and ends with the record section. I extend it with a sentence on section arguments and one saying that an empty waiting list now ends only the web-service section. Each new method gets a short summary in the same style as the existing class summaries. The comments inside the platform section about W01, R21 and W09 stay accurate as written, because their relative order inside RunPlatform is unchanged.

A test, or just a careful manual check, should pin down a few things. With no section arguments, all four headers appear in order. With "records" alone, no request reaches the back end. With an empty waiting list and no names, the login and record output still appears. Mixed case such as "PLATFORM" selects the platform section. An unknown name produces the message and no section header at all. "service platform" should print the MiraVio header before the ZalriRel header, confirming that argument order does not reorder sections.

Nothing outside this program calls into Program, and LoginEvents is untouched, so no other code is affected. The request paths, credentials, station codes and payloads sent to the back end are all unchanged; only which of them are sent now depends on the arguments.

@@ -5,10 +5,13 @@
  * W09 after them. The web-service section lists the waiting vehicles, reads the first one and
  * registers it. It then cancels that registration by the serial it got back and deletes the
  * waiting vehicle. The login section drives the event sink directly, and the last section only
- * prints three records as indented JSON.
+ * prints three records as indented JSON. Arguments after the base address name the sections to
+ * run (platform, service, login, records); with none, all four run. An empty waiting list ends
+ * only the web-service section.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using MiraVio;
@@ -52,15 +55,50 @@
 
     /// <summary>
     /// Calls each job of the back end once against the stand-ins started at the given address
-    /// (dotnet run --project stubs), and prints each result.
+    /// (dotnet run --project stubs), and prints each result. Any arguments after the address name
+    /// the sections to run, so choosing sections needs the address to be given first.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The sections Main can run, in the order it runs them.
+        /// </summary>
+        private static readonly string[] Sections = { "platform", "service", "login", "records" };
+
         public static void Main(string[] args)
         {
             // Every service path below is appended to this base, so a trailing slash would give a
             // double slash in each path.
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+            // The arguments after the address name the sections to run, in any case and order;
+            // the chosen sections still run in the fixed order of Sections. With no names every
+            // section runs, and an unknown name stops before any call is made.
+            HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(Sections, args[i].ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown section '" + args[i] + "'. Known sections: " + string.Join(", ", Sections));
+                    return;
+                }
+                chosen.Add(args[i]);
+            }
+            if (chosen.Count == 0 || chosen.Contains("platform"))
+                RunPlatform(url);
+            if (chosen.Count == 0 || chosen.Contains("service"))
+                RunService(url);
+            if (chosen.Count == 0 || chosen.Contains("login"))
+                RunLogin();
+            if (chosen.Count == 0 || chosen.Contains("records"))
+                RunRecords();
+        }
+
+        /// <summary>
+        /// Registers a vehicle on the provincial platform, runs every call that names it by its
+        /// serial and drops the registration again.
+        /// </summary>
+        private static void RunPlatform(string url)
+        {
             string msg, code;
 
             Console.WriteLine("== MiraVio: provincial platform ==");
@@ -109,19 +147,29 @@
             // This comes after every other call that uses jylsh. The server at this address
             // removes the registration on W09, so a later call with the same serial would fail.
             Console.WriteLine("W09 ApplyDropTest: " + platform.ApplyDropTest(jylsh, "苏A12345", "02", "LSVAM4187C2184571", "张三", "李四", "王明", "车主申请退办", out msg) + " " + msg);
+        }
+
+        /// <summary>
+        /// Lists the waiting vehicles of the supervising web service, registers the first one and
+        /// cancels and deletes it again.
+        /// </summary>
+        private static void RunService(string url)
+        {
+            string msg, jylsh;
 
             Console.WriteLine("== ZalriRel: supervising web service ==");
             // Its requests go to the base address plus /nh.
             NhInterfaceV301 service = new NhInterfaceV301("3201000001", "01", url + "/nh");
             int errorCode;
-            // This reuses the time variable declared for the platform section.
+            // This section declares its own time, so it runs without the platform section.
+            DateTime time;
             Console.WriteLine("GetSystemTime: " + service.GetSystemTime(out errorCode, out msg, out time) + " " + errorCode + " " + time);
             DataTable list;
             // list.Rows is read on the same line, so this relies on the call assigning a table
             // even when it reports an error.
             Console.WriteLine("GetWaitCarList: " + service.GetWaitCarList(out errorCode, out msg, out list) + " " + errorCode + " " + list.Rows.Count + " vehicles " + msg);
-            // With no waiting vehicle there is nothing to read, register or cancel, so the rest of
-            // Main returns early, including the login and record sections.
+            // With no waiting vehicle there is nothing to read, register or cancel, so this
+            // section ends here. The login and record sections still run when they are chosen.
             if (list.Rows.Count == 0)
                 return;
             WaitCarInfoV301 info;
@@ -130,15 +178,21 @@
             Console.WriteLine("  emission standard " + info.EmissionStandard + " = " + service.ht_pfbz_name[info.EmissionStandard]);
             // All four DateTime fields are set here, and every string that isn't named stays null.
             UploadCarInfoNHV301 inspection = new UploadCarInfoNHV301 { ItemType = "1", TestType = "3", PlateNumber = info.PlateNumber, PlateType = info.PlateType, VIN = info.VIN, Owner = info.Owner, Model = info.Model, RegistrationDate = info.RegistrationDate, ProductionDate = info.ProductionDate, FirstTestDate = DateTime.Now, EntryTime = DateTime.Now, EmissionStandard = info.EmissionStandard };
-            // The serial that comes back overwrites jylsh, so the next line cancels this
-            // registration and not the platform's.
+            // The serial that comes back fills this section's own jylsh, so the next line cancels
+            // this registration and never the platform's.
             Console.WriteLine("UploadWaitCarInfo: " + service.UploadWaitCarInfo(inspection, out errorCode, out msg, out jylsh) + " " + errorCode + " serial " + jylsh);
             Console.WriteLine("UploadCancelWaitCar: " + service.UploadCancelWaitCar(jylsh, out errorCode, out msg) + " " + errorCode + " " + msg);
             // The cancel above works by serial, while this delete works by the plate number and
             // type of the vehicle read above.
             Console.WriteLine("UploadDeleteWaitCar: " + service.UploadDeleteWaitCar(info.PlateNumber, info.PlateType, out errorCode, out msg) + " " + errorCode + " " + msg);
             Console.WriteLine("UploadLineStatus: " + service.UploadLineStatus(2, out errorCode, out msg) + " " + errorCode + " " + msg);
-
+        }
+
+        /// <summary>
+        /// Drives the event sink of the login control through its interface.
+        /// </summary>
+        private static void RunLogin()
+        {
             Console.WriteLine("== Vehicle_Login: event sink of the login control ==");
             LoginEvents events = new LoginEvents();
             events.Click += () => Console.WriteLine("OnClick handled");
@@ -154,7 +208,13 @@
             // afterwards.
             sink.OnKeyPress(ref key);
             Console.WriteLine("OnKeyPress: 'a' came back as '" + (char)key + "'");
-
+        }
+
+        /// <summary>
+        /// Prints three exchange records as indented JSON without sending them.
+        /// </summary>
+        private static void RunRecords()
+        {
             Console.WriteLine("== RendaRix: exchange records ==");
             // These records are only serialized, not sent anywhere. Formatting.Indented prints one
             // property per line.
